A scale asking for a shared pipeline channel waits without end. If the channel never becomes free to claim, or is claimed but never gets a result, polling goes on until a reset and the PLC gets no occupancy flag for that ask. Sites need to be able to bound this wait through the system configuration entry `SharedPipelineAskTimeout`, in whole seconds. When the time runs out, the ask should count as refused, just like any other unsuccessful result, and the log should say which stage it was stuck in. Without the entry, or with 0, waiting stays unlimited.

The ask runs in `AskBucket` as two polling loops, one after the other. The first runs while `IsBucektJudgment` is true and tries to claim the wanted channel. The second runs while `IsBucektReturnJudgment` is true and waits for a decision. Neither loop knows how long it has been running, so the only ways out are the expected status or someone clearing the flags from outside.

The claim loop attempts a claim only when this scale's status reads 0 or 100, and any other status just keeps polling. The result loop stops only on 20 or 30. If the other side of the channel store goes quiet after the claim, the status stays at 10 and the second loop never ends. If some other status lingers from before, the first loop never ends. The comment on the two flags names `ResetDispose` and the completion callback as what clears them, but the callback only runs once `AskBucket` has returned, so in practice a reset is the only rescue.

The consequence reaches the PLC. The callback is where the flag is written, as its comment describes: 1 for status 20 in auto mode, 0 for any other status. While `AskBucket` keeps looping, that code does not run, so the PLC hears neither yes nor no. A refusal is a perfectly usable answer; silence is not.

I want the limit to be optional. How long a material area may legitimately take to answer depends on the plant, and a fixed number chosen in code would start refusing asks that today succeed after a long wait. So the absence of a setting has to mean what it means now, and `AskBucketTimeout` starts at 0, which `IsAskBucketTimeout` treats as no limit at all.

The natural source for the number is `systemConfig`, which the constructor already receives. I know that `PCMachine` passes it when it builds the scale, so reading one more entry from it leaves the constructor signature alone and that call keeps compiling as it stands. A new constructor parameter would do the same job but would force a decision on the calling side for something that is plainly a site setting.

Parsing deserves a little care because the value is typed by a person. A missing entry returns early and leaves the limit off. A whole number of 0 or more is taken as it is. Anything else, such as "abc" or "-5", is logged and leaves the limit off, because guessing a duration from a bad entry would be worse than keeping the familiar behaviour. The parsing has its own try block in the style of the other init methods, so a failure there cannot upset construction.

One clock covers both loops. I could give each stage its own limit, but the PLC only cares how long the whole ask takes, and two settings would be harder to explain. The stopwatch starts just before the claim loop and is consulted in both loop conditions. Because its elapsed time only grows, a claim loop that ends on the limit also keeps the result loop from starting. A `Stopwatch` is also unaffected by changes to the system clock, which a comparison of `DateTime.Now` values would not be.

Another candidate already in the class is `Dountdown`, used as a timer for single reads and writes. I prefer not to use it here: its handler would have to reach into a loop running on another thread and would need stopping on every exit path. Checking the elapsed time in the loop condition keeps the decision on the polling thread. It also works when every poll throws, since the condition is evaluated on each pass whatever happened inside the body.

After the loops I need to tell a timeout from a normal end. `IsBucektReturnJudgment` already gives that: a decision of 20 or 30 clears it, and so does a reset, so if it is still true at that point the limit must have ended the wait. In that case I set `BucketStatus` to `AskBucketTimeoutStatus`, which is 91, next to the existing 90 for a bucket that is not found. It must not be 20, and it should not be left at the last polled value either, since a 10 in the log would look like an ask still in progress. The number stays inside the model and is never written to the channel store.

The callback then needs no new branch. Its test is `BucketChannelModel.BucketStatus == 20`, so 91 takes the path for any other status: in auto mode flag 0 is written and the claim is cleared. Outside auto mode the claim is cleared and no flag is written, which is the existing rule for every result, and I leave it alone. I only mention the new status in the comment there, so the next reader does not have to work out where it lands.

Take a limit of 30 and a claimed channel whose status stays at 10. Under the present lines the result loop polls every 50 ms for as long as the process runs, or until a reset. With the limit, the first condition check at or after 30 seconds ends the loop, the model carries 91, the log names the channel and says no result arrived, and in auto mode the PLC receives 0. If the status turns to 20 after 12 seconds instead, the flag is cleared inside the loop, the status is 20, and the flag written is 1, exactly as without a limit.

The claim side works the same way. With the limit at 30 and a leftover status that is neither 0 nor 100, the claim loop gives up at 30 seconds with `IsBucektJudgment` still true, and the log line uses that to say the channel was never claimed. Clearing the entry afterwards probably also helps the next ask, since a cleared entry most likely reads 0 again; that rests on the channel store and still has to be checked.

There is one narrow race to accept. A positive result can arrive in the moment between the limit and the clearing of the claim. The PLC is told 0 and the claim is dropped, which is the cautious outcome, but whether the other side copes well with a claim that vanishes just after it approved it should be checked there. The limit is also not exact to the millisecond: it is checked between polls, so a slow store call or the pause adds to it.

A test should pin down four things with a fake channel store: no entry means the ask is still waiting well past any short period; a short limit with a status stuck at 10 gives 91 and flag 0 in auto mode; a short limit with a status that can never be claimed gives the same outcome with the other log wording; and a 20 that arrives within the limit still gives flag 1. A fifth case with an entry of "abc" should show unlimited waiting and one log line about the invalid value.

@@ -52,6 +52,21 @@
         private bool IsBucektReturnJudgment = false;
 
         /// <summary>
+        /// System configuration key for the longest time, in whole seconds, that AskBucket may
+        /// spend on the claim and the result together.
+        /// </summary>
+        private const string AskBucketTimeoutKey = "SharedPipelineAskTimeout";
+        /// <summary>
+        /// BucketStatus of an ask that was ended by the wait limit. It is only carried in the
+        /// model and is never written to ScaleChannelController.
+        /// </summary>
+        private const int AskBucketTimeoutStatus = 91;
+        /// <summary>
+        /// Wait limit in seconds; 0 means that AskBucket waits without a limit.
+        /// </summary>
+        private int AskBucketTimeout = 0;
+
+        /// <summary>
         /// Write busy flag for the occupancy flag, following the same pattern as the read. It is
         /// set false inside the write task and set back to true on write completion or timeout.
         /// While it is false, PLCBucketStart logs and drops the call.
@@ -72,6 +87,7 @@
             {
                 this.SystemState = SystemState;
                 this.ScaleChannelController = ScaleChannelController;
+                InitLoadAskBucketTimeout(systemConfig);
             }
             catch (Exception Exp)
             {
@@ -507,6 +523,48 @@
         #region 桶号判断
 
         /// <summary>
+        /// 初始化询问桶号等待时限
+        /// </summary>
+        /// <param name="systemConfig">系统配置</param>
+        private void InitLoadAskBucketTimeout(System.Collections.Generic.Dictionary<string, string> systemConfig)
+        {
+            try
+            {
+                // Without the entry the limit stays 0 and AskBucket waits as long as it takes.
+                if (systemConfig == null || !systemConfig.TryGetValue(AskBucketTimeoutKey, out var TimeoutText))
+                {
+                    return;
+                }
+
+                // Only whole seconds from 0 upwards are accepted; anything else is logged and
+                // leaves the wait unlimited.
+                if (int.TryParse(TimeoutText, out var Seconds) && Seconds >= 0)
+                {
+                    AskBucketTimeout = Seconds;
+                }
+                else
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("询问桶号等待时限配置无效:{0},不限制等待时间", TimeoutText));
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Machine, ScaleProperty.ScaleType.ToString() + "Shared");
+                }
+            }
+            catch (Exception Exp)
+            {
+                Common.Log.GetIns().WriteErrorLog(Exp, Common.Log.LogType.Machine);
+            }
+        }
+
+        /// <summary>
+        /// 询问桶号是否超过等待时限
+        /// </summary>
+        /// <param name="AskWatch">本次询问计时</param>
+        private bool IsAskBucketTimeout(System.Diagnostics.Stopwatch AskWatch)
+        {
+            return AskBucketTimeout > 0 && AskWatch.Elapsed.TotalSeconds >= AskBucketTimeout;
+        }
+
+        /// <summary>
         /// Signature used to run AskBucket through BeginInvoke and EndInvoke; the callback recovers
         /// this delegate from the AsyncResult.
         /// </summary>
@@ -528,12 +586,16 @@
             {
                 if (BucketChannel != null)
                 {
+                    // One clock covers both loops, so the wait limit applies to the whole ask.
+                    System.Diagnostics.Stopwatch AskWatch = System.Diagnostics.Stopwatch.StartNew();
+
                     // Claim loop: a claim is tried only when this scale's status reads 0 or 100.
-                    // It writes status 10 for the wanted channel, reads it back, and ends only
+                    // It writes status 10 for the wanted channel, reads it back, and succeeds only
                     // when both the channel and status 10 match. For example, a read of 100 leads
                     // to writing 10 for BucketChannel, reading back BucketChannel and 10, and
-                    // moving on to phase two; other statuses keep polling.
-                    while (IsBucektJudgment)
+                    // moving on to phase two; other statuses keep polling until the wait limit, if
+                    // one is configured, is reached.
+                    while (IsBucektJudgment && !IsAskBucketTimeout(AskWatch))
                     {
                         try
                         {
@@ -562,8 +624,9 @@
 
                     // Result loop: polls every 50 ms and stores each status read into
                     // BucketStatus, stopping on 20 or 30. If the loop is cut short, the callback
-                    // sees whatever status was read last.
-                    while (IsBucektReturnJudgment)
+                    // sees whatever status was read last, except that a wait ended by the limit
+                    // is marked with AskBucketTimeoutStatus below.
+                    while (IsBucektReturnJudgment && !IsAskBucketTimeout(AskWatch))
                     {
                         try
                         {
@@ -593,6 +656,18 @@
                             Common.Log.GetIns().WriteErrorLog(Exp, Common.Log.LogType.Machine);
                         }
                     }
+
+                    // A result of 20 or 30 and ResetDispose both clear IsBucektReturnJudgment, so
+                    // it is still true here only when the wait limit ended the ask. A true
+                    // IsBucektJudgment then means that the channel was never claimed.
+                    if (IsBucektReturnJudgment)
+                    {
+                        BucketChannel.BucketStatus = AskBucketTimeoutStatus;
+
+                        arrLog = new ArrayList();
+                        arrLog.Add(string.Format("询问桶管道{0}超时,时限{1}秒,{2}", BucketChannel.BucketChannel, AskBucketTimeout, IsBucektJudgment ? "未占用到管道" : "未收到判断结果"));
+                        Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Machine, ScaleProperty.ScaleType.ToString() + "Shared");
+                    }
                 }
                 else
                 {
@@ -644,9 +719,10 @@
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Machine, ScaleProperty.ScaleType.ToString() + "Shared");
 
                 // In auto mode, status 20 marks the channel with 100 and writes flag 1; 100 is one
-                // of the values the claim loop accepts. Any other status writes flag 0 and clears
-                // the claim. Outside auto mode the claim is cleared and no flag is written, so
-                // this cycle never reaches GetRequestOFF.
+                // of the values the claim loop accepts. Any other status, including
+                // AskBucketTimeoutStatus, writes flag 0 and clears the claim. Outside auto mode
+                // the claim is cleared and no flag is written, so this cycle never reaches
+                // GetRequestOFF.
                 if (SystemState.Auto)
                 {
                     if (BucketChannelModel.BucketStatus == 20)
